Logic information from different picturebooks gets mixed together. Once one book's details have been parsed, a second book that uses the same animation ids keeps the first book's logic objects, so its scenes can pick up the wrong events and sounds unless someone remembers to clear the manager in between. Parsing also runs on several threads that share this data without protection. Each book's animation scenes should only ever use logic from that same book, parsing a book again should use its latest logic file, and overlapping parses must be safe. Clearing must still empty everything.

The manager keeps two dictionaries for the whole application: logicObjects, keyed by LogicObjectID, and logicObjectsByAnimation, keyed by animation id. Neither key says which book an entry came from. The comments on the fields state the rule plainly: on a duplicate id the first object stays, and entries persist across books until Clear is called. Within one logic file that is a sensible way to settle duplicates. Across files it means that whichever book was parsed first owns every id it happens to share with a later one.

Animation ids are chosen by whoever authors a book, so nothing makes them unique between books, and short names such as "cloud" are probably common. Suppose "/a/OEBPS" is parsed first and its object "obj1" has an action naming "cloud". Then "/b/OEBPS" is parsed, where "obj7" names "cloud". Under the present lines logicObjectsByAnimation still maps "cloud" to "obj1" of the first book, so a scene of the second book that contains "cloud" is merged with an object that does not belong to it. With separate maps, the second book's folder leads to its own map, where "cloud" is "obj7", and the first book still finds "obj1".

The comment on Clear admits the same weakness: without that call, a later book keeps the earlier objects. That puts correctness in the hands of every caller. The program starts both book-details parsing and scene parsing through this manager, and each of those is a background job, so the right moment to clear is hard to pick from outside. Clearing too early takes logic away from scenes still being parsed; clearing too late leaves the old entries in place.

There is a threading side to it as well. The details step writes into these dictionaries on its own thread, while scene parsing reads from whatever logicObjectsByAnimation holds at that moment, as the comment there says. Dictionary gives no guarantee when one thread adds while another looks something up. Even if the lookup survives, a reader can see a half-filled map and silently miss an object that would have been added a moment later.

The tempting small fix is to empty both dictionaries at the start of each details parse. I reject it because it only swaps one mix-up for another: if a second book's details are parsed while the first is still loading scenes, the first book loses its logic halfway through. Putting a lock around the shared dictionaries without separating the books would protect the collection, but the wrong objects would still win. The data has to be separated by book, and the lock then guards only that separation.

Something has to identify the book on both sides, and the anim folder does it well. The logic file is located by createLogicFilePath from BookFullPath and LOGIC_FILE_NAME, and getAnimationScene already receives the path of the scene's animation file. For "/b/OEBPS" the logic file is "/b/OEBPS/anim/logic.lxml" and a scene file is "/b/OEBPS/anim/page1.xml", so the directory name of either is "/b/OEBPS/anim". Taking Path.GetDirectoryName on both sides means any treatment of separators is the same for both, and getAnimationScene keeps its parameters, so its callers need no change in their calls.

This does rest on the scene task carrying the same BookFullPath that the details parse stored. That is probably so, since the same value has to point at the real animation file, but it still has to be checked where the tasks are built. If one side used a relative path and the other an absolute one, the lookup would miss and the animation would get no logic. I do not want to normalise paths here on a guess, because that could alter paths that work today on some platforms.

For safe sharing, I fill a new map completely inside addActionObjectsToBookDetails and only then store it under logicMapsLock. Scene parsing takes the reference under the same lock and reads it outside. Since a stored map is never changed afterwards, several scene threads can read it at once without holding the lock for a whole scene. If getLogicObjects throws partway through, nothing is stored, so a broken logic file can no longer leave fragments behind.

Storing by assignment rather than Add also covers parsing the same book twice. Today the second pass meets its own earlier ids, reports them as duplicates and keeps the old objects, even if the logic file has changed. With the new lines the second pass starts from empty maps, so only duplicates inside one file are logged, and the finished map replaces the previous one. A scene that picked up the old map before the swap finishes with it, which is consistent in itself.

The id-keyed dictionary serves to spot duplicate logic objects while one file is read, so it can live inside getLogicObjects for the length of that call. The rule that the first object wins stays for a single book. A logic file without obj elements returns early as before, but now the book is stored with an empty map, so logic from an earlier parse of that book does not linger.

When a scene is parsed and its folder has no stored map, the lookup hands back an empty one. The merge step then runs as usual and simply finds no owner for any animation. This is a difference a caller could notice apart from the corrected mix-up: a scene requested before its own book's details used to be able to borrow a match from another book, and now it does not. Clear keeps its meaning and empties the maps of all books, now under the lock.

A test should parse two books that share an animation id but give it different owners and sounds, then parse a scene from each, in both orders, and expect each to carry its own OnObjectID. It should also parse one book twice with a changed logic file and expect the new values, and check that after Clear a scene receives no logic. Running details parsing of one book beside scene parsing of another is worth exercising too, though a pass there proves less than the fact that stored maps are never modified.

@@ -2,8 +2,8 @@
  * Checks that an .epub file begins with a zip header and an uncompressed mimetype entry, then
  * parses an unpacked epub folder into ExtendedBookDetails. META-INF/container.xml leads to
  * content.opf, which supplies metadata and the spine; toc.ncx supplies the reader config and
- * chapter titles. For picturebooks, logic.lxml in the anim folder fills two manager-wide
- * dictionaries of logic objects, which later animation-scene parsing reads, so a book's details
+ * chapter titles. For picturebooks, logic.lxml in the anim folder yields one map of logic objects
+ * per book, which later parsing of that book's animation scenes reads, so a book's details
  * should be parsed before its animation scenes. Parsing runs on new threads, and results or errors
  * go back as messages through the dispatcher fetched in Init.
  */
@@ -66,16 +66,18 @@
 		private NMDispatcher _dispatcher;
 
 		/// <summary>
-		/// Logic objects keyed by LogicObjectID and filled by getLogicObjects. On a duplicate id
-		/// the first object stays, and entries persist across books until Clear is called.
-		/// </summary>
-		private Dictionary<string, TBLogicObject> logicObjects = new Dictionary<string, TBLogicObject>();
-		/// <summary>
-		/// Maps an animation id to the first logic object that has an action naming it.
-		/// updateAnimationSceneWithInformationFromLogicXML reads it to attach events and sounds to
-		/// animations.
-		/// </summary>
-		private Dictionary<string, TBLogicObject> logicObjectsByAnimation = new Dictionary<string, TBLogicObject>();
+		/// One logic map per picturebook, keyed by the path of the book's anim folder. Each inner
+		/// map leads from an animation id to the first logic object of that book that has an action
+		/// naming it. An inner map is complete when it is stored and is not changed afterwards, so
+		/// it can be read without the lock. It stays until the same book is parsed again or Clear
+		/// is called.
+		/// </summary>
+		private Dictionary<string, Dictionary<string, TBLogicObject>> logicMapsByAnimationFolder = new Dictionary<string, Dictionary<string, TBLogicObject>>();
+		/// <summary>
+		/// Guards logicMapsByAnimationFolder, because book details and animation scenes are parsed
+		/// on different threads.
+		/// </summary>
+		private readonly object logicMapsLock = new object();
 
 
 		
@@ -91,14 +93,16 @@
 		}
 
 		/// <summary>
-		/// Empties both logic maps. Without this, a later book whose logic ids or animation ids
-		/// match an earlier book's would keep the earlier objects, because getLogicObjects never
-		/// overwrites an existing key.
+		/// Drops the logic maps of all books. Books do not share logic objects, so this is only
+		/// needed to release them. Animation scenes parsed afterwards get no logic information
+		/// until the details of their book are parsed again.
 		/// </summary>
 		public void Clear()
 		{
-			logicObjects.Clear();
-			logicObjectsByAnimation.Clear();
+			lock (logicMapsLock)
+			{
+				logicMapsByAnimationFolder.Clear();
+			}
 		}
 		
 		
@@ -354,8 +358,8 @@
 
 					// The scene's anim file is derived from the scene path. For example,
 					// "/b/OEBPS" with "/b/OEBPS/page1.xhtml" gives "/b/OEBPS/anim/page1.xml".
-					// Logic info is merged from whatever logicObjectsByAnimation holds at this
-					// moment.
+					// Logic info is merged from the map stored for that same anim folder, so the
+					// book's details have to be parsed first.
 					animationParseTask.ParsedAnimationScene = getAnimationScene(animationFilePath, animationParseTask.BookDetails.BookEpubFiles);
 
 					dispatchFinished(animationParseTask);
@@ -791,12 +795,32 @@
 			TBAnimationScene animationScene = null;
 
 			animationScene = TBAnimationScene.GetModelObjectFromXMLObject(animationFilePath, bookFiles);
-			updateAnimationSceneWithInformationFromLogicXML(animationScene, bookFiles);
+			// The logic file lies in the same folder as the anim files, so that folder identifies
+			// the book.
+			Dictionary<string, TBLogicObject> logicObjectsByAnimation = getLogicObjectsByAnimation(Path.GetDirectoryName(animationFilePath));
+			updateAnimationSceneWithInformationFromLogicXML(animationScene, logicObjectsByAnimation, bookFiles);
 
 			return animationScene;
 		}
 
-		private void updateAnimationSceneWithInformationFromLogicXML(TBAnimationScene animationScene, Dictionary<string, TBEpubFile> bookFiles)
+		/// <summary>
+		/// Returns the logic map of the book that owns the given anim folder, or an empty map when
+		/// no logic file of that book has been parsed.
+		/// </summary>
+		private Dictionary<string, TBLogicObject> getLogicObjectsByAnimation(string animationFolderPath)
+		{
+			Dictionary<string, TBLogicObject> logicObjectsByAnimation;
+			lock (logicMapsLock)
+			{
+				if (!logicMapsByAnimationFolder.TryGetValue(animationFolderPath, out logicObjectsByAnimation))
+				{
+					logicObjectsByAnimation = new Dictionary<string, TBLogicObject>();
+				}
+			}
+			return logicObjectsByAnimation;
+		}
+
+		private void updateAnimationSceneWithInformationFromLogicXML(TBAnimationScene animationScene, Dictionary<string, TBLogicObject> logicObjectsByAnimation, Dictionary<string, TBEpubFile> bookFiles)
 		{
 			foreach (TBAnimation animation in animationScene.Animations.Values)
 			{
@@ -903,8 +927,17 @@
 
 			bookDetails.userDefinedActionObjects = epubObjectActions;
 
-			// Logic objects go into the manager's own maps, not into bookDetails.
-			getLogicObjects(logicFile.obj);
+			// Logic objects go into a map kept by the manager, not into bookDetails. The map is
+			// filled completely before it is stored, so other threads never see a partial one. A
+			// map from an earlier parse of the same book is replaced.
+			Dictionary<string, TBLogicObject> logicObjectsByAnimation = new Dictionary<string, TBLogicObject>();
+			getLogicObjects(logicFile.obj, logicObjectsByAnimation);
+
+			string animationFolderPath = Path.GetDirectoryName(createLogicFilePath(bookDetails.BookFullPath, LOGIC_FILE_NAME));
+			lock (logicMapsLock)
+			{
+				logicMapsByAnimationFolder[animationFolderPath] = logicObjectsByAnimation;
+			}
 	    }
 		
 		
@@ -933,11 +966,19 @@
 	    }
 	    
 
-		private void getLogicObjects(logicObj[] xmlObjects)
-		{
-			// A logic file without obj elements leaves both maps as they were.
+		/// <summary>
+		/// Parses the logic objects of one logic file and links them to the animations they name.
+		/// </summary>
+		/// <param name="xmlObjects">Obj elements of the logic file, may be null.</param>
+		/// <param name="logicObjectsByAnimation">Map to fill, keyed by animation id.</param>
+		private void getLogicObjects(logicObj[] xmlObjects, Dictionary<string, TBLogicObject> logicObjectsByAnimation)
+		{
+			// A logic file without obj elements leaves the map empty.
 			if (xmlObjects == null)
 				return;
+
+			// Only needed to detect duplicate ids within this logic file.
+			Dictionary<string, TBLogicObject> logicObjects = new Dictionary<string, TBLogicObject>();
 
 			foreach (logicObj xmlObject in xmlObjects)
 			{
